The gun exposes a maximum spread angle and a time-until-maximum-spread in the inspector, but neither does anything. Every bullet still leaves exactly along the shoot point, however long the trigger is held. The accuracy counter that should drive this is also wiped on every frame between shots, so it never builds up. I want sustained fire to drift gradually, up to the configured angle over the configured time. The gun should settle back once it rests or the trigger is released. A gun whose maximum spread is left at zero must fire exactly as it does now.

Today `Update` adds `Time.deltaTime` to the private `accuracy` field on every frame in which a gun is allowed to fire. `Shoot` never reads that field, and it never reads `maxSpreadAngle` or `timeTillMaxSpread` either. It instantiates the bullet at `shootPoint.rotation` and gives it a token velocity along `shootPoint.right`. So the two public spread settings are decoration: whatever a designer types into them, every shot goes in a straight line.

Even if `Shoot` did read `accuracy`, the value would be useless. On each shot `recoilCooldown` is set to `1f`. On every later frame that does not shoot, it is lowered by `Time.deltaTime` and then tested with `recoilCooldown <= 1f`. Any value just below 1 passes that test, so `accuracy` is set back to zero on the very first frame after a shot. By the next shot it holds only the deltaTime of the firing frame itself. Both the player branch and the `UFOGameObject` branch contain the same check, so both have the same problem.

The wanted behaviour is a spread cone that widens the longer the gun fires without a break. I will treat `accuracy` as seconds of continuous fire. Spread is `maxSpreadAngle` scaled by `accuracy / timeTillMaxSpread`, clamped to the range 0 to 1. Each shot is turned by a random angle within plus or minus that spread. A linear ramp fits the names of the two fields: one is a ceiling, the other is the time to reach it. I will put this in a small private helper that `Shoot` calls, rather than inline in both `Update` branches. That keeps the duplicated branches from growing further.

The recovery rule has to change, or the counter can never build up. I will change the test to `recoilCooldown <= 0f`. That turns the existing `recoilCooldown = 1f` into a real one-second window. If the gun goes a full second without firing, `accuracy` drops back to zero and shots are straight again. If the next shot comes sooner, the spread keeps growing. I prefer this to adding a new recovery setting, because the value 1 is already written at both shot sites. It only needs its comparison to mean something.

The fire-interval comment, (110 − fireRate) / 60 seconds, stays true. It shows how this plays with the fireRate upgrade in GameManager. At fireRate 50 the interval is about one second, so recovery and the next shot land on roughly the same frame, and slow guns stay nearly straight. As the upgrade raises fireRate, the interval shortens and sustained fire starts to matter.

For the player gun, releasing the trigger should also settle it at once. At present, letting go of the mouse button simply skips the whole player branch, and `accuracy` stays wherever it was. I will add an `else if (gameObject.name == "Gun")` after that branch to zero `accuracy`. That also covers frames when `isGameActive` is false. The UFO has no trigger, so it relies on the one-second recovery only.

For the geometry, `shootPoint.right` is the firing direction, and the game appears to play in the XY plane, given the vertical offsets for the player gun and the UFO. So I rotate about `shootPoint.forward`, which keeps the bullet in that plane. The bullet is instantiated with the tilted rotation. The token velocity then has to follow `bullet.transform.right` instead of `shootPoint.right`, or the Rigidbody would still push along the old heading. Bullet.Update probably translates in the bullet's local space, so the rotation is what really steers player bullets. I will check that in Bullet.Update.

I need to handle a few edge cases. A `timeTillMaxSpread` of zero or less would divide by zero, so in that case the helper returns the full `maxSpreadAngle` straight away. A `maxSpreadAngle` of zero or less returns zero. In that case `Shoot` skips `Random.Range` entirely, so a gun with no spread configured does not even consume random numbers. Its bullets spawn at exactly `shootPoint.rotation`. Since `bullet.transform.right` then equals `shootPoint.right`, its velocity is unchanged too. Guns created by `AddComponent<Gun>()` with default field values therefore behave as before. Nothing outside the class needs to change, and `fireRate`, which GameManager adjusts, is untouched.

For example, take maxSpreadAngle 6, timeTillMaxSpread 2 and fireRate 80, which gives an interval of (110 − 80) / 60 = 0.5 s. With the button held, the present code fires every shot at 0°. Under the new code, the first shot has `accuracy` equal to one frame's deltaTime, so it is essentially straight. Between shots, `recoilCooldown` only falls to about 0.5, so nothing resets. A shot after about one second of holding may stray up to about 3°, and from two seconds on it may stray up to 6°. Releasing the button for one frame brings the spread back to zero, so it starts growing again from there. With the same spread settings but fireRate 40, the interval is about 1.17 s. `recoilCooldown` passes zero before each shot, so every shot stays essentially straight, while the present code is straight regardless.

A test should pin down four things. With maxSpreadAngle 0, the spawn rotation equals `shootPoint.rotation` exactly. With the ramp above, spread grows with held time and caps at `maxSpreadAngle`. Releasing the trigger resets the spread for the player gun. A gap longer than one second resets it for the UFO. A timeTillMaxSpread of 0 should also be tested, to confirm it gives full spread at once rather than a NaN rotation.

@@ -2,7 +2,9 @@
  * Fires the assigned bullet prefab from shootPoint on a countdown, only while the game manager
  * reports play active. An object named Gun fires while the left mouse button is held, and one
  * named UFOGameObject fires without input. GameManager raises fireRate as an upgrade, which
- * shortens the interval.
+ * shortens the interval. Sustained fire strays randomly by up to maxSpreadAngle degrees, reached
+ * after timeTillMaxSpread seconds; the gun settles back to straight shots after a second without
+ * firing or, for the player gun, as soon as the trigger is released.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     public float fireRate;
     public float recoilCooldown;
     private float accuracy;
+    // Degrees either side of shootPoint.right a shot may stray at full spread; 0 keeps every shot straight.
     public float maxSpreadAngle;
+    // Seconds of continuous fire before the spread reaches maxSpreadAngle.
     public float timeTillMaxSpread;
     public GameObject Bullet;
     public Transform shootPoint;
@@ -49,11 +53,17 @@
             else
             {
                 recoilCooldown -= Time.deltaTime;
-                if (recoilCooldown <= 1f)
+                // A full recoilCooldown without a shot lets the gun settle back to straight shots.
+                if (recoilCooldown <= 0f)
                 {
                     accuracy = 0f;
                 }
             }
+        }
+        else if (gameObject.name == "Gun")
+        {
+            // Releasing the trigger settles the gun at once.
+            accuracy = 0f;
         }
 
         if (gameObject.name == "UFOGameObject" && gamemanager.isGameActive == true)
@@ -69,7 +79,8 @@
             else
             {
                 recoilCooldown -= Time.deltaTime;
-                if (recoilCooldown <= 1f)
+                // A full recoilCooldown without a shot lets the gun settle back to straight shots.
+                if (recoilCooldown <= 0f)
                 {
                     accuracy = 0f;
                 }
@@ -78,12 +89,36 @@
     }
     void Shoot()
     {
-        GameObject bullet = Instantiate(Bullet, shootPoint.position, shootPoint.rotation);
+        // Tilt the shot by a random angle within the current spread, turning about shootPoint.forward
+        // so the bullet stays in the plane it is fired in.
+        Quaternion rotation = shootPoint.rotation;
+        float spread = CurrentSpreadAngle();
+        if (spread > 0f)
+        {
+            rotation = Quaternion.AngleAxis(Random.Range(-spread, spread), shootPoint.forward) * rotation;
+        }
+        GameObject bullet = Instantiate(Bullet, shootPoint.position, rotation);
 
         var rigidBody = bullet.GetComponent<Rigidbody>();
 
         // The velocity set here is tiny; player bullets are moved by the translation in
         // Bullet.Update.
-        rigidBody.velocity = shootPoint.right * 0.001f;
+        rigidBody.velocity = bullet.transform.right * 0.001f;
+    }
+
+    // Spread grows linearly with the time the gun has been firing without settling, from straight
+    // shots up to maxSpreadAngle after timeTillMaxSpread seconds. A timeTillMaxSpread of zero or less
+    // gives the full spread from the first shot.
+    float CurrentSpreadAngle()
+    {
+        if (maxSpreadAngle <= 0f)
+        {
+            return 0f;
+        }
+        if (timeTillMaxSpread <= 0f)
+        {
+            return maxSpreadAngle;
+        }
+        return maxSpreadAngle * Mathf.Clamp01(accuracy / timeTillMaxSpread);
     }
 }
